A subscription with no termination date holds DateTime.MinValue in DateResiliation, and nothing on the record says that this means "not terminated". Every screen or service that needs to know has to compare the date with that value itself, and one that forgets will show a termination in year 1.

The record should answer directly whether it has a termination date. The answer should be bindable: listeners are told when it flips, in addition to the existing DateResiliation notification, and not when one termination date merely replaces another. The serialized contract must stay exactly as it is.

The termination date is a plain DateTime, so it cannot be empty. The comment on the date fields says that they hold default(DateTime), which is DateTime.MinValue, until something assigns them, and that nothing in the class treats that value as unset. The record therefore stores the fact that a subscription has not been terminated, but only as a convention each reader must know. That is the gap: the meaning of the value belongs with the field, not in every caller.

The most obvious alternative is to make DateResiliation a nullable date. I reject it because the property is a data member at Order 12: changing its type would alter what peers receive and would break code that reads it as a plain DateTime. Adding a stored boolean next to it is no better. It would need its own place in the contract, and it could disagree with the date. A read-only property computed from the field has neither problem, so I add EstResilie, which is true whenever dateResiliation differs from DateTime.MinValue.

It carries no DataMember attribute, and in a type marked as a data contract only the marked members are serialized, so the payload is unchanged. A receiver that uses this class gets the right answer anyway, because it derives it from the date that arrived. I say this in the property's comment, since someone could otherwise be tempted to add the attribute for symmetry.

A computed property has no setter, so the notification has to come from the one place that changes its input. Today the DateResiliation setter stores the value and raises a single event for itself. I read EstResilie before the store, keep the existing event first, and then raise a second event only if the answer is now different. Raising it on every date change would be simpler, but it would announce changes that did not happen, which goes against the early return that already guards the setter.

Take a new instance with a listener attached. Assigning 31 March 2024 to DateResiliation raises one event under the present lines, and the listener has to inspect the date to learn what it means. Under the new lines it raises DateResiliation and then EstResilie, which has gone from false to true. Moving the date to 30 June 2024 afterwards raises only DateResiliation, because EstResilie is true before and after. Assigning DateTime.MinValue to cancel the termination raises both again, and EstResilie returns to false.

Handlers run inside the setter, so a DateResiliation handler might assign the date again. That is why the second check reads EstResilie afresh and does not work from the incoming value. If a handler resets a newly set date to DateTime.MinValue, the inner assignment announces the change back to false, and the outer one finds false on both sides and stays quiet. The last thing listeners hear matches what is stored. Kind does not matter either: DateTime.Equals compares ticks, so a minimum value marked as UTC still counts as no date.

EstResilie only says that a date is present. It does not compare it with today, so a termination planned for next year already reads as true. I prefer that to reading the clock, because an answer that changes with time could not be announced by any setter. The comment states this limit. It still has to be checked whether some data source fills empty dates with a placeholder other than DateTime.MinValue; such a value would read as a real termination date.

The event arguments get one shared static instance beside the property, because the aliased PropertyNames type probably has no entry for a name that is new here. Two comments need attention as well: the one claiming that no code gives the minimum value a meaning becomes false, and the file header should mention the computed property. Tests should pin down the default of false, the event names and their order for setting, moving and clearing the date, and that the serialized output contains no EstResilie element.

@@ -6,7 +6,9 @@
  * type to RaisePropertyChanged, which fires the PropertyChanged event. The constructor sets its
  * defaults through those same setters, so every write in the class follows one path. How values
  * are compared depends on the member type: ordinal comparison for strings, DateTime.Equals for
- * dates, and == for numbers and enums.
+ * dates, and == for numbers and enums. EstResilie is computed rather than stored: it tells whether
+ * a termination date is set, stays outside the contract, and is announced by the DateResiliation
+ * setter.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +49,9 @@
         AbonnementTypeDuree typeDureeAbonnement;
         /// <summary>
         /// Until a setter or deserialization assigns them, the DateTime fields hold
-        /// default(DateTime), which is DateTime.MinValue. Nothing in this class treats that value
-        /// as 'unset' or handles it specially.
+        /// default(DateTime), which is DateTime.MinValue. Only EstResilie gives that value a
+        /// meaning: it reads a dateResiliation of DateTime.MinValue as 'no termination date'. The
+        /// other dates get no such treatment.
         /// </summary>
         DateTime dateDebut;
         DateTime dateFin;
@@ -449,8 +452,15 @@
                 {
                     return;
                 }
+                bool etaitResilie = this.EstResilie;
                 this.dateResiliation = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.DateResiliation);
+                // EstResilie depends on this date alone. It is announced only when its answer
+                // flips, so replacing one termination date with another raises a single event.
+                if ((etaitResilie != this.EstResilie))
+                {
+                    RaisePropertyChanged(estResilieEventArgs);
+                }
             }
         }
 
@@ -1276,6 +1286,27 @@
         }
 
         /// <summary>
+        /// Shared event arguments for EstResilie, which is computed in this class and therefore
+        /// keeps its own entry here.
+        /// </summary>
+        static readonly PropertyChangedEventArgs estResilieEventArgs = new PropertyChangedEventArgs("EstResilie");
+
+        /// <summary>
+        /// Tells whether a termination date is set, that is, whether DateResiliation differs from
+        /// DateTime.MinValue. The date is not compared with the current day, so a termination
+        /// planned for the future already gives true. This property is deliberately not a
+        /// DataMember: it follows from DateResiliation, and the serialized layout stays the same.
+        /// </summary>
+        public bool EstResilie
+        {
+            get
+            {
+                // DateTime.Equals ignores Kind, so a minimum value of any Kind means 'no date'.
+                return (DateTime.Equals(this.dateResiliation, DateTime.MinValue) == false);
+            }
+        }
+
+        /// <summary>
         /// The attribute targets the compiler-generated delegate field behind the event.
         /// Serializers that honour NonSerialized therefore do not carry subscribers along with the
         /// object.
